A subscription item holds a quantity, a unit price, an amount and a free quantity, but cannot say whether they agree. Anyone who wants to know how many units are really paid for, what they should cost, what the free units are worth, or how far the stored amount is from that must do the sums by hand, and unsigned subtraction goes badly wrong when the free quantity is larger. Let an item answer these itself, including agreement within a given rounding allowance, and report "unknown" when prices are missing or currencies differ. Stored values, equality, hashing and printed text stay unchanged.

SubscriptionItem is a plain carrier today. The constructor takes six values and assigns them, and the comment on m_amount__ says outright that quantity 3 with unitPrice 2.00 may sit beside any amount, because nothing ties the three together. That is a fair choice for data that arrives from elsewhere. It does mean that the type holding all the inputs to an obvious question offers no answer to it.

The question is what the line should cost and whether the stored amount says the same. Any code that asks it has to repeat the same arithmetic, and that arithmetic has traps. The first is the subtraction. Both counts are UInt32, so quantity minus freeQuantity wraps in ordinary unchecked code when the free quantity is larger, and the header states that freeQuantity is not bounded by quantity. The second is missing data. The converters write both prices through an optional price converter, so a null unitPrice or amount is a legitimate item and not a mistake.

One tempting answer is to have the constructor reject items whose numbers disagree, or to compute the amount there. I rule that out. The record converter builds these objects from a stream, and an item whose amount reflects a tier, a proration or a discount would then fail to load or lose the figure it came with. An amount that differs from the simple product is information, not necessarily an error. So the constructor keeps storing what it is given, and the new behaviour only reads.

I start with the counts. UsedFreeQuantity is the smaller of quantity and freeQuantity, which is the number of free units that actually apply to this line. ChargeableQuantity is quantity minus that. Since the subtrahend can never exceed quantity, the result bottoms out at 0 without a separate branch, and the two counts always add up to quantity.

On top of those sit three money figures. ListAmount prices every unit, ExpectedAmount prices only the chargeable ones, and FreeUnitsValue prices the free ones that apply. All three go through one private helper, PriceUnits, so the rule for a missing price lives in one place. They return a nullable decimal, and null means the figure cannot be worked out. Zero would be wrong there, because a line that costs nothing and a line with no unit price are different situations.

Take an item with quantity 5, freeQuantity 2, unitPrice 2.00 and amount 6.00, both prices in the same currency. At present it can only hand back those values. With the new methods it reports 2 free units used, 3 chargeable units, a list amount of 10.00, an expected amount of 6.00 and a free value of 4.00. The difference between stored and expected amount is 0.00, so it matches with a tolerance of zero.

Now take quantity 2, freeQuantity 5 and unitPrice 2.00. The present type accepts this without complaint, and a direct unchecked subtraction by whoever uses it gives 4294967293 units, or 8589934586.00 once multiplied. With the new methods, UsedFreeQuantity gives 2, ChargeableQuantity gives 0 and ExpectedAmount gives 0.00. If the stored amount is 3.00, the difference is 3.00, which is exactly what someone checking the line wants to see.

AmountDifference is the stored amount minus the expected one, so a positive result means the line is charged at more than the units come to. It needs both prices, and it needs them in the same currency, since subtracting one currency from another gives a meaningless number. When either condition fails it returns null. I compare the currencies through object.Equals, which works whether the currency is text, an enum or missing. The amount inside a Price is probably optional too, so I read it into a nullable decimal and let lifted arithmetic carry a null through to the result.

AmountMatches takes a tolerance because prices get rounded. A unit price with several decimal places multiplied by a large count will often miss a rounded total by a cent or less. I do not pick a default, since the right allowance depends on the currency's smallest unit and this type does not know that. The answer is a nullable bool: true, false, or null when there is nothing to compare. Folding unknown into false would make an item without a unit price look mispriced. A negative tolerance can never be satisfied, so I treat it as a caller's mistake and throw ArgumentOutOfRangeException.

Overflow is the remaining numeric edge. A decimal times a count of up to 4294967295 can exceed the range of decimal, and the multiplication then throws OverflowException. No realistic price gets near that, and clamping or returning null would disguise a corrupt value as an ordinary one, so I let it surface and say so in the documentation of the figures. It is also a good reason to keep these figures out of PrintMembers, because printing an odd item should still work.

I make all of these methods rather than properties. The existing properties are the six stored values, and anything that walks public properties, such as a reflection-based serializer, would start to emit extra members if the derived figures were properties as well. Methods also suggest that something is being worked out, which suits a call that can throw. The converters write the six fields by name, so what goes over the stream is not touched.

Equality and hashing need no new terms. Every derived figure follows from the stored fields, so items that compare equal also give equal figures. I note that beside both members so that nobody feels obliged to extend them later. Deconstruct keeps its six outputs, and its summary should now speak of stored fields, because an item has more to report than what it unpacks.

Copies deserve a thought, since this is a record. The copy constructor carries amount across unchanged, so an item copied with a different quantity keeps the old total. I leave that alone, because recomputing would overwrite a figure the caller may want. Because nothing is cached, the copy's ExpectedAmount follows its new quantity at once. The first example copied with quantity 6 expects 8.00 against a stored 6.00, and AmountDifference gives -2.00. The comment on m_amount__ also has to change, as its claim that nothing ties the values together now holds only for construction.

Tests should pin down both worked examples, freeQuantity equal to quantity, and quantity 0. They should also cover a null unitPrice, a null amount and two different currencies, each giving null from AmountDifference and AmountMatches, while ListAmount still answers when only the amount is missing. For the tolerance, a difference exactly equal to it must match, a slightly larger one must not, a negative difference must be judged by its size, and a negative tolerance must throw. One last check should confirm that ToString still shows the six stored values and nothing else.

@@ -4,6 +4,8 @@
  * nothing. Amount is not computed from quantity times unitPrice, and freeQuantity is not bounded
  * by quantity. Price compares by value, so items built from separate but equal Price objects are
  * equal and hash alike. ToString nests each Price's own text inside the item's text.
+ * Further methods work out what the units should cost and how far the stored amount is from that.
+ * They only read the item: nothing they return is stored, printed, compared or hashed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,20 @@
     private readonly ItemType m_itemType__;
     /// <summary>
     /// UInt32 limits the quantity to 0 through 4294967295, so negative counts cannot be stored.
+    /// ChargeableQuantity treats the free units as part of this count.
     /// </summary>
     private readonly UInt32 m_quantity__;
     private readonly Price m_unitPrice__;
     /// <summary>
     /// A separate total price: for example, quantity 3 with unitPrice 2.00 may sit beside any
-    /// amount, because nothing here ties the three together.
+    /// amount, because nothing ties the three together when the item is built. AmountDifference
+    /// reports how far apart they are.
     /// </summary>
     private readonly Price m_amount__;
+    /// <summary>
+    /// Units that cost nothing. It may exceed the quantity; UsedFreeQuantity gives the part that
+    /// applies.
+    /// </summary>
     private readonly UInt32 m_freeQuantity__;
 
     public SubscriptionItem(
@@ -42,6 +50,7 @@
         this.itemType = itemType;
         this.quantity = quantity;
         this.unitPrice = unitPrice;
+        // Kept as given even when it disagrees with the quantities and the unit price.
         this.amount = amount;
         this.freeQuantity = freeQuantity;
     }
@@ -80,6 +89,23 @@
     public UInt32 freeQuantity {
         get { return m_freeQuantity__; }
         init { m_freeQuantity__ = value; }
+    }
+
+    /// <summary>
+    /// The free units that apply to this item: freeQuantity, but never more than quantity.
+    /// </summary>
+    public UInt32 UsedFreeQuantity()
+    {
+        return Math.Min(this.quantity, this.freeQuantity);
+    }
+
+    /// <summary>
+    /// The units left to pay for. It is 0 when the free units cover the whole quantity.
+    /// </summary>
+    public UInt32 ChargeableQuantity()
+    {
+        // The used free units never exceed quantity, so this subtraction cannot wrap.
+        return this.quantity - UsedFreeQuantity();
     }
 
     public override string ToString()
@@ -115,6 +141,8 @@
         builder.Append(", amount = ");
         builder.Append((object)this.@amount);
         builder.Append(", freeQuantity = ");
+        // Only stored values are printed. The worked-out figures can overflow, and printing must
+        // not fail because of them.
         builder.Append(this.@freeQuantity.ToString());
 
         return true;
@@ -125,7 +153,7 @@
         // Folds seven terms from left to right. It starts from the contract hash; then, for
         // itemPriceId, itemType, quantity, unitPrice, amount and freeQuantity in turn, it
         // multiplies by -1521134295 and adds that field's hash. Reordering the fields changes
-        // every item's hash.
+        // every item's hash. Figures worked out from these fields are not folded in.
         return (((((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(@itemPriceId)) * -1521134295 + EqualityComparer<ItemType>.Default.GetHashCode(@itemType)) * -1521134295 + EqualityComparer<UInt32>.Default.GetHashCode(@quantity)) * -1521134295 + EqualityComparer<Price>.Default.GetHashCode(@unitPrice)) * -1521134295 + EqualityComparer<Price>.Default.GetHashCode(@amount)) * -1521134295 + EqualityComparer<UInt32>.Default.GetHashCode(@freeQuantity);
     }
 
@@ -133,7 +161,8 @@
     {
         // Fields are compared in declaration order, and the check stops at the first mismatch.
         // Prices go through Price.Equals, so both currency and amount must match; an amount of
-        // 2.0m equals 2.00m.
+        // 2.0m equals 2.00m. Worked-out figures need no comparison, as equal fields give equal
+        // figures.
         return (object)this == (object)other || (object)other != null && EqualityContract == other.EqualityContract && EqualityComparer<string>.Default.Equals(@itemPriceId, other.@itemPriceId) && EqualityComparer<ItemType>.Default.Equals(@itemType, other.@itemType) && EqualityComparer<UInt32>.Default.Equals(@quantity, other.@quantity) && EqualityComparer<Price>.Default.Equals(@unitPrice, other.@unitPrice) && EqualityComparer<Price>.Default.Equals(@amount, other.@amount) && EqualityComparer<UInt32>.Default.Equals(@freeQuantity, other.@freeQuantity);
     }
 
@@ -141,6 +170,8 @@
     {
         this.@itemPriceId = original.@itemPriceId;
         this.@itemType = original.@itemType;
+        // A copy given another quantity keeps the old amount. ExpectedAmount follows the new
+        // quantity, so AmountDifference shows the gap.
         this.@quantity = original.@quantity;
         // The copy shares the same Price objects. Price has only init setters, so neither item can
         // alter a shared price after it is built.
@@ -150,8 +181,79 @@
     }
 
     /// <summary>
+    /// The cost of all units at unitPrice, free ones included, or null without a unit price.
+    /// </summary>
+    /// <exception cref="OverflowException">The product does not fit a decimal.</exception>
+    public decimal? ListAmount()
+    {
+        return PriceUnits(this.quantity);
+    }
+
+    /// <summary>
+    /// The cost of the chargeable units at unitPrice, or null without a unit price. Quantity 5 with
+    /// 2 free units at 2.00 gives 6.00.
+    /// </summary>
+    /// <exception cref="OverflowException">The product does not fit a decimal.</exception>
+    public decimal? ExpectedAmount()
+    {
+        return PriceUnits(ChargeableQuantity());
+    }
+
+    /// <summary>
+    /// The worth of the free units that apply, or null without a unit price.
+    /// </summary>
+    /// <exception cref="OverflowException">The product does not fit a decimal.</exception>
+    public decimal? FreeUnitsValue()
+    {
+        return PriceUnits(UsedFreeQuantity());
+    }
+
+    /// <summary>
+    /// The stored amount minus ExpectedAmount: positive when the item is charged at more than its
+    /// units come to. Null when a price is missing or the two prices differ in currency.
+    /// </summary>
+    /// <exception cref="OverflowException">A figure does not fit a decimal.</exception>
+    public decimal? AmountDifference()
+    {
+        if ((object)this.unitPrice == null || (object)this.amount == null)
+            return null;
+        if (!object.Equals(this.unitPrice.currency, this.amount.currency))
+            return null;
+
+        decimal? stored = this.amount.amount;
+        return stored - ExpectedAmount();
+    }
+
+    /// <summary>
+    /// Whether the stored amount is within tolerance of ExpectedAmount, in either direction. Null
+    /// when AmountDifference is null, since there is then nothing to judge.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+    /// <exception cref="OverflowException">A figure does not fit a decimal.</exception>
+    public bool? AmountMatches(decimal tolerance)
+    {
+        if (tolerance < 0)
+            throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+        decimal? difference = AmountDifference();
+        if (!difference.HasValue)
+            return null;
+        return Math.Abs(difference.Value) <= tolerance;
+    }
+
+    private decimal? PriceUnits(UInt32 units)
+    {
+        if ((object)this.unitPrice == null)
+            return null;
+
+        // A missing amount inside the price stays null through the multiplication.
+        decimal? each = this.unitPrice.amount;
+        return each * units;
+    }
+
+    /// <summary>
     /// The outputs follow the constructor's order, so var (id, type, qty, unit, total, free) = item
-    /// unpacks every field.
+    /// unpacks every stored field.
     /// </summary>
     public void Deconstruct(out string itemPriceId, out ItemType itemType, out UInt32 quantity, out Price unitPrice, out Price amount, out UInt32 freeQuantity)
     {
